The code that prepares the build and clean commands on the Linux import page is driven by two bare true/false switches, so the calls do not show which command they produce and are easy to swap by mistake. Make them self-explanatory, with identical resulting commands.

CookBuildCommand takes cleanMode and useBuildVars, two booleans side by side. ExportSettings calls it as (false, true) and (true, true), and RunBuildCommand calls it as (false, false). None of these says what it asks for, and exchanging the two arguments still compiles. Inside the method, cleanMode does only one thing: it selects CleanCommandLine or BuildCommandLine for the first argument of CreateCommand. The caller already knows which one it wants, so the flag encodes a choice that the method immediately decodes again.

I pass the command line itself and drop cleanMode. Two wrappers, one for build and one for clean, would also read well, but each would still need the directory choice and would add methods without removing the selection. An enum in place of cleanMode would keep the same detour under a nicer name. I keep useBuildVars as a flag, because it drives two arguments that must move together: the directory, and the last CreateCommand argument, which is its negation. Naming it at each call is enough to make it readable. The long expression that evaluates the toolchain and creates the command in one go also becomes two statements, so the command's three inputs stand on their own line.

Take BuildCommandLine "make all", CleanCommandLine "make clean" and BuildDirectory C:\src. Today (true, true) leads to CreateCommand with "make clean", "$(BuildDir)" and false, and (false, false) leads to "make all", C:\src and true. With the new parameter, passing CleanCommandLine with useBuildVars true, and BuildCommandLine with useBuildVars false, gives exactly those same arguments.

With no toolchain the method still returns null before evaluating anything. The one shift is that the command line is now read before that check, which is harmless as long as the two properties are plain getters, as they probably are. The method is private, so only these three calls change with it, and its summary has to stop mentioning cleanMode. A test should pin down that the exported build and clean actions carry their own command lines with the macro directory, and that an immediate run uses the literal one.

@@ -187,18 +187,19 @@
             private ZalmeZa.Commands.RemoteHostSettings _BuildHost;
 
             /// <summary>
-            /// Evaluates the toolchain for the build host's transport, or for the default transport
-            /// when there is no host. cleanMode picks CleanCommandLine over BuildCommandLine. With
+            /// Turns one command line into an action by evaluating the toolchain for the build
+            /// host's transport, or for the default transport when there is no host. With
             /// useBuildVars the directory is the $(BuildDir) macro, which suits stored project
             /// settings. Without it the literal BuildDirectory is used for an immediate run, and
             /// the last CreateCommand argument is the negation of useBuildVars.
             /// </summary>
-            private CommandLineAction CookBuildCommand(bool cleanMode, bool useBuildVars)
+            private CommandLineAction CookBuildCommand(string commandLine, bool useBuildVars)
             {
                 if (_Toolchain == null)
                     return null;
 
-                var act = _Toolchain.Evaluate(null, new EvaluationContext2(_BuildHost?.Transport ?? default(ZalmeZa.Commands.TransportType))).CreateCommand(cleanMode ? CleanCommandLine : BuildCommandLine, useBuildVars ? "$(BuildDir)" : BuildDirectory, !useBuildVars);
+                var evaluatedToolchain = _Toolchain.Evaluate(null, new EvaluationContext2(_BuildHost?.Transport ?? default(ZalmeZa.Commands.TransportType)));
+                var act = evaluatedToolchain.CreateCommand(commandLine, useBuildVars ? "$(BuildDir)" : BuildDirectory, !useBuildVars);
 
                 // A null or empty Environment adds nothing. Otherwise each entry is parsed by
                 // Record.FromString and appended to the action's environment, which is created
@@ -222,7 +223,7 @@
                     // Cooks the command with the literal build directory so it can run now.
                     // Exceptions from these calls are shown in a dialog instead of propagating
                     // into the WPF event handler.
-                    new BuildCommandRunner(CookBuildCommand(false, false)).ExecuteAsynchronously();
+                    new BuildCommandRunner(CookBuildCommand(BuildCommandLine, useBuildVars: false)).ExecuteAsynchronously();
                 }
                 catch(Exception ex)
                 {
@@ -304,8 +305,8 @@
                 var res = new LinuxImportedProjectSettings()
                 {
                     SourceMode = SourceImportMode,
-                    BuildCommand = CookBuildCommand(false, true),
-                    CleanCommand = CookBuildCommand(true, true),
+                    BuildCommand = CookBuildCommand(BuildCommandLine, useBuildVars: true),
+                    CleanCommand = CookBuildCommand(CleanCommandLine, useBuildVars: true),
                 };
 
 
